The tables carry both Chinese and English columns for NPC names and flags, phase titles and system words, but every lookup here is hard-wired to the usa_ columns. The cn_ data is loaded and never used, and nothing can show the game in Chinese short of changing each lookup. I want one switch, settable by callers, that picks which language those lookups return. English must stay the default so current behaviour is unchanged. A row whose Chinese cell is empty should fall back to its English text rather than showing a blank.

Four public lookups return player-facing text, and each reads a usa_ field directly. GetNpcName returns usa_name and GetNpcFlag returns usa_flag_image from the npcDB row. GetphaseName returns usa_name from the first phaseDB row, scanning backwards, whose star the exp reaches. GetLocalText returns usa_words for a matching system_wordsDB id, or "" when the id is missing. The row classes also declare cn_name, cn_flag_image and cn_words, and LitJson fills them from the JSON, so the Chinese data sits in memory but no lookup can reach it. The comment above GetNpcName says so outright: both name and flag read the usa_ columns.

The simplest fix is a single public static bool next to the table dictionaries, s_UseChinese, named in the same s_ style as s_InitTbls, and a small private helper, PickLanguage, that takes the cn and usa values and returns the right one. Each of the four lookups then passes its pair of fields through that helper. I prefer this to a language parameter on each lookup. A parameter would force every caller to thread the choice through: RankData, UI_Main and Entity all call these methods with just an id or an exp. It would also need overloads to keep those calls compiling. A global setting matches how the rest of the class works, since everything here is static and shared.

I use a bool rather than an enum of languages because the tables have exactly two language columns. An enum would suggest more support than the data has. If a third column ever appears, changing the switch is a local change.

The fallback rule lives in PickLanguage. It returns cnValue only when the switch is on and string.IsNullOrEmpty(cnValue) is false, and usaValue otherwise. This means a partly translated table degrades to English cell by cell instead of showing empty labels. It also means flipping the switch can never make a previously non-empty result empty, unless the usa_ cell was empty too. When the switch is off, the helper returns usaValue unconditionally, so every existing caller gets exactly the string it gets now.

Take a hypothetical npc row with id 5, usa_name "Red" and cn_name "红". Today GetNpcName(5) returns "Red". With the switch off it still returns "Red". With it on it returns "红". If that row's cn_name were empty, it would return "Red" with the switch on as well. For GetLocalText, an id with no row still falls through to return "", which I leave alone, because the missing-id behaviour is not about language. Likewise GetphaseName still returns null below the lowest star, because the null return sits outside the branch I touch.

GetNpcName and GetNpcFlag currently dereference the GetnpcDBByID result inline. I now store it in a local so both fields can be read from one lookup. An unknown id still gives null, and reading a field of it still throws a NullReferenceException, as the existing comment says. I keep that behaviour and reword the comment, since its first sentence would otherwise become false. The comment on GetphaseName, which says it returns only usa_name, also needs updating to say it returns the name in the selected language.

There are other places I leave alone. GetwordsDBbyID returns whole wordsDB rows, and its caller chooses the field itself, so probably that caller needs its own change later, but not in this class. The flag lookup feeds a Resources.Load under UI/Flag/ in the main UI. With the switch on, it loads whatever cn_flag_image names. Whether those sprites exist still has to be checked in the assets, but the fallback covers empty cells at least. Nothing about loading, caching or the JSON format changes, so saved data and table files are unaffected.

A test should pin down four cases. With the switch off, each of the four lookups returns the usa_ value. With it on, each returns the cn_ value. With it on and an empty cn_ cell, each returns the usa_ value. A missing id still gives "" from GetLocalText and null from GetphaseName below the lowest star.

@@ -214,6 +214,23 @@
     /// one type may have several files.
     /// </summary>
     static Dictionary<string, List<string>> GameDataBaseFileDic = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// Chooses which language column the name, flag and text lookups read. False, the default,
+    /// keeps them on the usa_ columns; true switches them to the cn_ columns.
+    /// </summary>
+    public static bool s_UseChinese = false;
+    /// <summary>
+    /// Returns the cn_ value when s_UseChinese is set and that cell holds text, otherwise the usa_
+    /// value, so a row with an untranslated cn_ cell still shows its English text.
+    /// </summary>
+    static string PickLanguage(string cnValue, string usaValue)
+    {
+        if (s_UseChinese && !string.IsNullOrEmpty(cnValue))
+        {
+            return cnValue;
+        }
+        return usaValue;
+    }
     /// <summary>
     /// 加载数据
     /// </summary>
@@ -466,13 +483,15 @@
     /// <returns></returns>
     public static string GetNpcName(int id)
     {
-        // Both name and flag read the usa_ columns. An id with no npc row makes GetnpcDBByID
-        // return null, and this member access then throws.
-        return GetnpcDBByID(id).usa_name;
+        // Name and flag read the column chosen by s_UseChinese. An id with no npc row makes
+        // GetnpcDBByID return null, and this member access then throws.
+        npcDB db = GetnpcDBByID(id);
+        return PickLanguage(db.cn_name, db.usa_name);
     }
     public static string GetNpcFlag(int id)
     {
-        return GetnpcDBByID(id).usa_flag_image;
+        npcDB db = GetnpcDBByID(id);
+        return PickLanguage(db.cn_flag_image, db.usa_flag_image);
     }
     /// <summary>
     /// 获取npcDB
@@ -548,13 +567,13 @@
     /// <returns></returns>
     public static string GetphaseName(int exp)
     {
-        // Repeats the GetphaseDBByExp scan but returns only usa_name, or null below the lowest
-        // star.
+        // Repeats the GetphaseDBByExp scan but returns only the name in the language chosen by
+        // s_UseChinese, or null below the lowest star.
         var source = GetDataList<phaseDB>();
         for (int i = source.Count - 1; i >= 0; i--)
         {
             if (exp >= source[i].star)
-                return source[i].usa_name;
+                return PickLanguage(source[i].cn_name, source[i].usa_name);
         }
         return null;
     }
@@ -624,7 +643,7 @@
         for (int i = 0; i < source.Count; i++)
         {
             if (source[i].id == id)
-                return source[i].usa_words;
+                return PickLanguage(source[i].cn_words, source[i].usa_words);
         }
         // A missing id yields an empty string, not null.
         return "";
